Objects flagged as having several materials only fade their second material when editing mode turns on, even though the comment says they may have two or more. A third or later material (another window, a roof) stays opaque. Every extra material should fade and come back together.

When `dois_materiais` is 1, `Start` records the original shader of `renderer.materials[1]` in `shader_normal2`. In `Update`, the `ligado == 0` branch makes only that material transparent with alpha 0.6F, and the restore branch gives back `shader_normal2` with alpha 1. The comment next to the flag says the object "tem 2 ou mais materiais", but index 1 is hard-coded, so anything from index 2 onwards is never touched. Take a house with three materials (body, window, roof) and `ligado` at 0. Today body and window go to 60% opacity and the roof stays fully solid. Afterwards all three go to 60%, and on `ligado == 1` each one gets back its own original shader.

Each extra material can start with a different shader, so one saved shader is not enough. I'll keep a per-material array of the original shaders, filled in `Start` and indexed the same way as `renderer.materials`. Slot 0 stays unused because the first material already has `shader_normal`. I keep `shader_normal2` and still set it from index 1. It is a public serialized field, and other code or inspector setups may read it. Adding a second flag or a material count would be the other obvious route, but the existing flag already means "more than one material", so looping over whatever the renderer has fits it better.

Both branches in `Update` now walk from index 1 to the end of the materials array. An object with exactly two materials behaves exactly as before. With `dois_materiais` at 1 and fewer than two materials, `Start` still throws on `materiais[1]`, so that existing requirement stays, and I'll update its comment. The restore loop also stops at the length of the saved array, so it never reads past the shaders it recorded. A test should check that on a three-material object every material from index 1 ends with alpha 0.6 under `ligado == 0`, and gets back its own original shader and alpha 1 under `ligado == 1`.

@@ -13,6 +13,8 @@
 public Shader shader_normal ;
 public Shader shader_edit ;
 public Shader shader_normal2 ;
+// Shader original de cada material extra (indice 1 em diante).
+private Shader[] shaders_normais ;
 // Este objeto tem 2 ou mais materiais ligados a ele
 // geralmente um material é a janela e outro é o corpo da casa
 public int dois_materiais  = 0  ;
@@ -33,10 +35,14 @@
     // geralmente um material é a janela e outro é o corpo da casa
     // Este if configura o material 2.
     if(dois_materiais == 1){
-        // Only the second material is tracked; with dois_materiais set to 1 the object must have
-        // at least two materials, or this index throws.
-        Material material = (Material) renderer.materials[1];
-        shader_normal2 = (Shader) material.shader ;
+        // Every material from index 1 onwards is tracked; with dois_materiais set to 1 the object
+        // must have at least two materials, or the index below throws.
+        Material[] materiais = renderer.materials;
+        shaders_normais = new Shader[materiais.Length];
+        for(int i = 1; i < materiais.Length; i++){
+            shaders_normais[i] = materiais[i].shader;
+        }
+        shader_normal2 = (Shader) materiais[1].shader ;
 
     }
 }
@@ -59,11 +65,14 @@
 
 
         if(dois_materiais == 1){
-            Material material = (Material) renderer.materials[1];
-            material.shader = shader_edit;
-            Color cor2 = material.color;
-            cor2.a = 0.6F;
-            material.color = cor2;
+            Material[] materiais = renderer.materials;
+            for(int i = 1; i < materiais.Length; i++){
+                Material material = materiais[i];
+                material.shader = shader_edit;
+                Color cor2 = material.color;
+                cor2.a = 0.6F;
+                material.color = cor2;
+            }
                 }
     }
 
@@ -75,11 +84,14 @@
             cor.a = 1;
             renderer.material.color = cor;
             if(dois_materiais == 1){
-                Material material = (Material) renderer.materials[1];
-                material.shader = shader_normal2;
-                Color cor2 = material.color;
-                cor2.a = 1;
-                material.color = cor2;
+                Material[] materiais = renderer.materials;
+                for(int i = 1; i < materiais.Length && i < shaders_normais.Length; i++){
+                    Material material = materiais[i];
+                    material.shader = shaders_normais[i];
+                    Color cor2 = material.color;
+                    cor2.a = 1;
+                    material.color = cor2;
+                }
         }
     }
 
